Paths given by a user for the cloud storage are arranged as absolute paths but otherwise taken as they are. A path such as "dir//a.txt" or "/dir/./sub/../a.txt" therefore names an object that no one means. It may create odd object names or fail to find an existing file. The arranged path should read the way a controller file path would: repeated separators collapsed, "." segments dropped, and ".." taking away the folder before it, never climbing above the root. Folder paths must still end with '/', and blank input must still give "".

Today `ArrangeCloudPath` does very little. A null or whitespace string gives "". Anything else is trimmed and handed to `GetAbsolutePath("", …)`, which puts a leading '/' in front only when the path is not rooted already. Nothing looks inside the path. "dir//a.txt" becomes "/dir//a.txt", and "/dir/./sub/../a.txt" comes back unchanged. Both are then used as object names in the bucket, because cloud storage treats a name as an opaque string with no folder semantics. A user who types a path the way they would on the controller gets a different object from the one they mean. On a read this looks like "file not found". On a write it creates stray names with empty segments.

The controller calls `ArrangeCloudPath` on the path it is given to produce its cloud path, and the storage folder calls it on destination paths when copying. These are the two places where user-typed text turns into a cloud name, so that is where the cleanup belongs. I want a public normalizing routine that other code can also use, with `ArrangeCloudPath` calling it after it has made the path absolute.

I leave `GetAbsolutePath` and `Combine` alone, even though normalizing inside them is tempting. `GetAbsolutePath("", CloudEntityObject.Name)` is used to turn names that already exist in the bucket into full names. If such a name really holds "//" because some other tool wrote it, changing the result would hide that object from this program. Names coming back from storage must stay exactly as they are. Only paths typed by a user get cleaned, and `ArrangeCloudPath` is documented as the routine for user paths.

The routine splits on `PathSeparatorChar` and walks the parts. An empty part, which comes from a leading '/', a doubled '/' or a trailing '/', is skipped, and so is ".". A ".." removes the last kept segment when there is one that is not itself "..". For a rooted path, a ".." with nothing before it is dropped, so "/../a" becomes "/a", the way a Unix shell treats the parent of root. For a relative path, an unresolved leading ".." is kept, so "../a" stays "../a". The routine then stays honest for callers that pass relative paths, and `ArrangeCloudPath` never sees this case because its path is already rooted.

The trailing separator carries meaning here: the class treats a string ending in '/' as a folder (`IsFolderString`), and the storage code checks folder objects that way. So the result keeps a trailing '/' when the input ended with one. The last segment being "." or ".." also counts as naming a folder, so "/dir/sub/.." gives "/dir/". The bare root needs care. With no segments left, a rooted path gives "/" and never "//", and an empty relative result gives "", which `GetAbsolutePath` already treats as the root.

Null and "" are returned unchanged, so `ArrangeCloudPath` still answers "" for blank input and the whitespace test runs before anything else. The comparison against the string "/" in the folder code keeps working because the root still normalizes to exactly "/".

Here are two examples. For "dir//a.txt", the present code gives "/dir//a.txt" and the new code gives "/dir/a.txt". For " /dir/./sub/../ ", trimming gives "/dir/./sub/../". The present code returns that string as it is. The new code keeps "dir", drops ".", keeps "sub", removes "sub" at "..", sees the trailing '/', and returns "/dir/". Paths that are already clean, such as "/dir/a.txt", "/dir/" or "a.txt" (which becomes "/a.txt"), come out exactly as before.

For readability I name the two special segments as private constants next to `InvalidChars`, rather than scattering "." and ".." literals through the loop. The list of kept segments needs `System.Collections.Generic`, so that import goes beside `System.Linq`. I join with `string.Join` over an array so the code does not depend on the newer `IEnumerable` overload. The class summary says what the class guarantees about paths, so it gains a sentence noting that user paths are normalized. The summary of `ArrangeCloudPath` changes too, because its result is no longer the input with only a root added.

Segment text is otherwise untouched. Inner spaces stay, and invalid characters are left for `ContainInvalidChar` to reject as before, so the order of checks in callers does not matter. A segment such as "..." or ".hidden" is an ordinary name and is kept, because the code compares whole segments with ordinal string equality.

Tests should pin down several cases. Root inputs "/", "//" and "/." should all give "/". "/a/../.." should give "/", a rooted path never climbing above root. "a/b/../../.." should give "../", where relative climbing is kept and the last ".." marks a folder. The trailing folder marker should survive for "/a/b/" and be added for "/a/b/.". Whitespace and null should still give "" through `ArrangeCloudPath`. Names like "/a/.../b" should pass through unchanged.

@@ -1,9 +1,11 @@
 namespace System.IO
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// Path operations for cloud storage paths: '/' separated, rooted at "/", folders end with '/'.
+    /// Paths given by a user are normalized: repeated separators, "." and ".." segments are resolved.
     /// </summary>
     public static class UnixPath
     {
@@ -13,6 +15,10 @@
         /// Characters that a cloud file name may not hold, since it must also be a file name on the controller.
         /// </summary>
         private static readonly char[] InvalidChars = "\"*:<>?|\\".ToCharArray();
+
+        private const string CurrentFolderSegment = ".";
+
+        private const string ParentFolderSegment = "..";
 
         public static string Combine(string path1, string path2)
         {
@@ -68,11 +74,12 @@
         }
 
         /// <summary>
-        /// Arrange a path given by a user as an absolute cloud path; "" where nothing is given.
+        /// Arrange a path given by a user as an absolute, normalized cloud path; "" where nothing is given.
+        /// "dir//a.txt" -> "/dir/a.txt", "/dir/./sub/../" -> "/dir/".
         /// </summary>
         public static string ArrangeCloudPath(string path)
         {
-            return string.IsNullOrWhiteSpace(path) ? "" : GetAbsolutePath("", path.Trim());
+            return string.IsNullOrWhiteSpace(path) ? "" : Normalize(GetAbsolutePath("", path.Trim()));
         }
 
         public static bool ContainInvalidChar(string path)
@@ -86,6 +93,43 @@
         }
 
         /// <summary>
+        /// Collapse repeated separators and resolve "." and ".." segments.
+        /// A rooted path never climbs above "/"; a relative path keeps the ".." it cannot resolve.
+        /// A path that ends with '/', "." or ".." is a folder and keeps its end separator.
+        /// </summary>
+        public static string Normalize(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            var rooted = IsPathRooted(path);
+            var parts = path.Split(PathSeparatorChar);
+            var segments = new List<string>();
+            foreach (var part in parts)
+            {
+                if (part.Length == 0 || part == CurrentFolderSegment)
+                    continue;
+                if (part == ParentFolderSegment)
+                {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != ParentFolderSegment)
+                        segments.RemoveAt(segments.Count - 1);
+                    else if (!rooted)
+                        segments.Add(part);
+                    continue;
+                }
+                segments.Add(part);
+            }
+
+            var last = parts[parts.Length - 1];
+            var folder = last.Length == 0 || last == CurrentFolderSegment || last == ParentFolderSegment;
+            var result = (rooted ? PathSeparatorChar.ToString() : "")
+                + string.Join(PathSeparatorChar.ToString(), segments.ToArray());
+            if (folder && segments.Count > 0)
+                result += PathSeparatorChar;
+            return result;
+        }
+
+        /// <summary>
         /// Convert a '/' separated path into a path of the host.
         /// </summary>
         public static string ToWindowsPath(string path)
